When an export from the line-map form goes wrong, nothing is left to diagnose it with. If no bitmap can be obtained, saving an image and opening the print preview both stop without a word. If writing the image or DXF file throws, nothing records which map or file was involved.

Please make these cases leave a line in the application's trace output, naming the kind of export, the map, its size and the target file where there is one. Completed image and DXF saves should be recorded too. What the user sees, the files written and the exceptions raised must stay as they are.

The three export handlers share a weakness: they have outcomes that look the same as nothing having happened. In the image save and in the print handler, the bitmap comes from m_pFun.GetABitmap, asked for the map width plus one by the map height plus one, and a null result leads straight to a bare return. The user has already confirmed a file name, or chosen to print, and these lines neither produce output nor say why. Whether GetABitmap reports the problem itself still has to be checked, but even then it would hardly know which export asked.

The second gap is in the writes. The image save has a try with a finally, so the screen view is restored and the bitmap freed, but an exception passes through with no note of the map or the path. Drawing exceptions tend to carry very general messages, so the missing context matters. The DXF handler calls SaveToDxfFile with no handling around it, and a failure there is just as anonymous.

I want the record to go to System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this form, and lets whoever runs the program decide where the lines end up. A message box would be the other obvious choice in a form, but it changes what the user sees and puts a modal dialog into paths that have none today. I write the class name in full, as the handler already does with System.Drawing.Imaging.ImageFormat, so no import is needed. The calls are conditional on the TRACE symbol, which default project settings define; I should confirm that this project keeps it.

All the messages need the same facts, so one small private method, DescribeExport, builds that part of the text from the kind of export, m_cMapName, the map width and height, and the file name. The file name may be null, because the print path has no target file, and then the "to" part is left out. I pass each finished text as a single argument, so braces in a map name or path are not taken for format placeholders.

Take a map named M1 of 1200 by 800, saved to C:\out\m1.png, with GetABitmap returning null for the requested 1201 by 801. Today the handler returns and leaves nothing. Afterwards it still returns at the same point, but first emits the warning "No bitmap, nothing saved: Image export of map 'M1' (1200x800) to 'C:\out\m1.png'". The same failure when printing gives "No bitmap, nothing printed: Print of map 'M1' (1200x800)". The figures are the map size, not the slightly larger bitmap size, because that is the number someone can compare with the zoom level.

For a failed write, I catch the exception, trace it in full with its stack, and rethrow with a plain throw. The same exception therefore reaches whatever handles it now, and the finally block of the image save still runs. If SaveToDxfFile throws for that map with target C:\out\m1.dxf, the error line begins "Failed: DXF export of map 'M1' (1200x800) to 'C:\out\m1.dxf'" and continues with the exception. Disposing m_DXFR14Form is skipped on that path, as it is today; that is a cleanup question and I leave it alone.

A completed image or DXF save gets an information line starting with "Finished: ". It is useful mainly as contrast: a log holding neither a finish nor a failure suggests that the handler never reached the write. For DXF it means only that SaveToDxfFile returned, since that method could in principle swallow an error of its own. I add no such line for printing, because a closed preview does not show whether anything was printed.

A test should attach a listener and pin down four things: a null bitmap gives exactly one warning and no file, a write to an unwritable path gives one error and still throws the same exception type, a good save gives one information line, and a map name containing braces comes through unchanged.

@@ -622,7 +622,13 @@
             {
                 // The bitmap is one pixel larger than the map in each direction.
                 m_Bitmap = m_pFun.GetABitmap(m_pCommonMessage.iMapWidth + 1, m_pCommonMessage.iMapHeight + 1);
-                if (m_Bitmap == null) return;
+                if (m_Bitmap == null)
+                {
+                    // The chosen file is not written in this case, so the reason is traced.
+                    System.Diagnostics.Trace.TraceWarning("No bitmap, nothing saved: "
+                        + DescribeExport("Image export", saveFileDialog1.FileName));
+                    return;
+                }
                 try
                 {
                 // Refresh paints synchronously, so m_Bitmap holds the full map before it is saved.
@@ -646,6 +652,15 @@
                         m_Bitmap.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png);
                         break;
                 }
+                System.Diagnostics.Trace.TraceInformation("Finished: "
+                    + DescribeExport("Image export", saveFileDialog1.FileName));
+                }
+                catch (Exception ex)
+                {
+                // Only traced here; the exception goes on to the caller unchanged.
+                System.Diagnostics.Trace.TraceError("Failed: "
+                    + DescribeExport("Image export", saveFileDialog1.FileName) + ": " + ex.ToString());
+                throw;
                 }
                 finally
                 {
@@ -673,7 +688,13 @@
             // The map is drawn into the bitmap with zero offsets, and the screen view is restored
             // before the preview opens.
             m_Bitmap = m_pFun.GetABitmap(m_pCommonMessage.iMapWidth + 1, m_pCommonMessage.iMapHeight + 1);
-            if (m_Bitmap == null) return;
+            if (m_Bitmap == null)
+            {
+                // The preview does not open in this case, so the reason is traced.
+                System.Diagnostics.Trace.TraceWarning("No bitmap, nothing printed: "
+                    + DescribeExport("Print", null));
+                return;
+            }
             m_iCanvasType = 1; m_iDx = 0; m_iDy = 0;
             pictureBox1.Refresh();
             m_iCanvasType = 0;
@@ -719,10 +740,33 @@
                 m_iCanvasType = 0;
                 m_iDx = iTemp; m_iDy = jTemp;
                 pictureBox1.Refresh();
-                m_DXFR14Form.SaveToDxfFile(saveFileDialog1.FileName);
+                try
+                {
+                    m_DXFR14Form.SaveToDxfFile(saveFileDialog1.FileName);
+                    System.Diagnostics.Trace.TraceInformation("Finished: "
+                        + DescribeExport("DXF export", saveFileDialog1.FileName));
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the exception goes on to the caller unchanged.
+                    System.Diagnostics.Trace.TraceError("Failed: "
+                        + DescribeExport("DXF export", saveFileDialog1.FileName) + ": " + ex.ToString());
+                    throw;
+                }
                 m_DXFR14Form.Dispose();
                 m_DXFR14Form = null;
             }
+        }
+
+        /// <summary>
+        /// Describes an export for the trace output: its kind, the map name, the map size and the
+        /// target file; cFileName is null when there is no file, as for printing.
+        /// </summary>
+        private string DescribeExport(string cExport, string cFileName)
+        {
+            string cString = cExport + " of map '" + m_cMapName + "' (" + m_pCommonMessage.iMapWidth + "x" + m_pCommonMessage.iMapHeight + ")";
+            if (cFileName != null) cString += " to '" + cFileName + "'";
+            return cString;
         }
 
         protected override void Dispose(bool disposing)
